The renderer tests only check that an external reference in the scripts list replaces a local script. Nothing checks that an external in the styles list works the same way for stylesheets, or that a script with the same name stays local in that case. Nothing checks that several externals in one list are each matched by their own name. These are the core jobs of the debug renderer. Please add tests for these cases, and keep the existing assertions exactly as strict as they are now.

The only rendering test builds a `FakeSettings`, adds one `ExternalReference("jquery", "/vendor/jquery.js")` to `settings.Scripts.External`, and renders four assets through a `DebugRenderer` backed by `FakePathProvider`. It then compares the output, with carriage returns stripped, against a literal of four tags. That one case pins down several things. Local styles go through `BuildStylePath`. Local scripts go through `BuildScriptPath`. A script whose name matches an external is written at the external path. The style "jquery.css" is not affected by the scripts list.

What the case does not pin down is the reverse. The comment in that test says styles and scripts are looked up separately, and the comment about `BaseRenderer` talks about "the External lists" in the plural. `FakeSettings` also exposes a `Styles` config next to `Scripts`. So the styles list probably has its own external handling. Today it could be wired wrongly and every test would still pass. For example, the renderer could check only the scripts list, or look up style externals in the script list. The test would stay green as long as no style name matches a script external.

A second gap is that the test has exactly one external. A renderer that treats the list as if it held a single entry would pass. So would one that maps every external-named asset to the first path in the list. The cheap way to rule that out is two entries in the same list, requested in an order that does not match how they were added.

I want two new facts. The first adds a `bootstrap` reference to `settings.Styles.External`. It renders `Style("bootstrap")`, `Style("site.css")` and `Script("bootstrap")`, in that order, and expects the link at "/vendor/bootstrap.css", the link at "/styles/site.css", and the script at "/scripts/bootstrap.js". This mirrors the existing case: the shared name only affects the kind whose list holds it. I keep all styles before all scripts in the input, the same as the existing test. The expected order then holds whether the renderer keeps input order or groups styles first, which it may well do.

The second fact adds "jquery" and "knockout" to the scripts list. It renders `Script("knockout")`, `Script("app")` and `Script("jquery")`, and expects "/vendor/knockout.js", "/scripts/app.js" and "/vendor/jquery.js" in that order. The existing test already shows script tags coming out in the order they were passed, jquery before libs/menu. So I expect the same here, but that is an inference from one case, not something I can promise for every renderer.

The names are worth working through. The existing expectation shows that `Style("site.css")` yields "/styles/site.css" from a provider that appends ".css" to `Name`. So the asset constructors probably strip the extension, and `Script("jquery")` has the name "jquery", which matches the external. For the new cases I use bare names like "bootstrap", "knockout" and "app" wherever a match against an external name matters. That way the tests do not depend on how extensions are stripped. I use "site.css" only where the existing test already shows its result. Under the new tests, `Style("bootstrap")` should render as a link with href "/vendor/bootstrap.css". `Script("bootstrap")` should render as a script with src "/scripts/bootstrap.js", because the fake provider builds "/scripts/" plus the name plus ".js".

Three tests that each build a renderer, render and strip carriage returns would repeat the same three lines. So I pull those into a static `Render(FakeSettings settings, params Asset[] assets)` helper. It constructs `DebugRenderer` with a fresh `FakePathProvider`, calls `Render` with the array and returns the result with "\r" removed. The existing test switches to the helper. Its literal expected string stays character for character, and the comparison is against the same stripped output as before, so nothing is loosened. The comment about carriage returns moves onto the helper, because that is where the stripping happens. The comment about adding externals before the renderer is built stays true, because the helper constructs the renderer only after the settings have been filled in.

For the new expectations I add `LinkTag(href)` and `ScriptTag(src)` helpers. They produce exactly the tag shapes in the existing literal, each ending in "\n". This keeps the new assertions readable without hiding what is being compared, since every expected URL still appears in full at the call site. I do not rewrite the original literal with these helpers. Leaving it as raw text keeps one assertion that does not depend on the test's own helpers being right.

I considered a different way to sharpen things: make `FakePathProvider` record which names it was asked to build paths for, and assert that externals never reach it. That would test an implementation detail I am not sure of. The renderer could reasonably build the local path first and then override it. The rendered output is the contract that matters, so I stay with output assertions.

`FakeSettings` and `FakePathProvider` need no change. `Scripts` and `Styles` are public readonly fields whose lists the tests already mutate, and the provider's URL scheme is enough to tell local paths from external ones by their "/vendor/" prefix. The settings-section test is untouched.

Edge cases I am deliberately not testing: an empty asset list, duplicate assets, and an external name given with an extension. The visible code says nothing about how those should behave, and a test that guesses would pin down an accident rather than intended behaviour. The new tests cover what the code clearly promises: per-kind lookup, lookup of each entry by its own name, and local fallback through the path provider.

@@ -16,17 +16,41 @@
             // Added before the renderer is built, because BaseRenderer reads the External lists in
             // its constructor.
             settings.Scripts.External.Add(new ExternalReference("jquery", "/vendor/jquery.js"));
-            var renderer = new DebugRenderer(settings, new FakePathProvider());
 
             // "jquery.css" stays local, since only the scripts list has a jquery reference; styles
             // and scripts are looked up separately.
-            string tags = renderer.Render(new Asset[] { new Style("site.css"), new Style("jquery.css"), new Script("jquery"), new Script("libs/menu.js") });
+            string tags = Render(settings, new Style("site.css"), new Style("jquery.css"), new Script("jquery"), new Script("libs/menu.js"));
 
-            // Carriage returns are stripped, so the check holds with either newline style.
             Assert.Equal("<link href=\"/styles/site.css\" rel=\"stylesheet\" type=\"text/css\" />\n"
                          + "<link href=\"/styles/jquery.css\" rel=\"stylesheet\" type=\"text/css\" />\n"
                          + "<script src=\"/vendor/jquery.js\" type=\"text/javascript\"></script>\n"
-                         + "<script src=\"/scripts/libs/menu.js\" type=\"text/javascript\"></script>\n", tags.Replace("\r", ""));
+                         + "<script src=\"/scripts/libs/menu.js\" type=\"text/javascript\"></script>\n", tags);
+        }
+
+        [Fact]
+        public void DebugRendererWritesStyleExternalsAtTheirPath()
+        {
+            var settings = new FakeSettings();
+            settings.Styles.External.Add(new ExternalReference("bootstrap", "/vendor/bootstrap.css"));
+
+            // The mirror of the script case: "bootstrap" is only in the styles list, so the script
+            // of the same name still goes through the path provider.
+            string tags = Render(settings, new Style("bootstrap"), new Style("site.css"), new Script("bootstrap"));
+
+            Assert.Equal(LinkTag("/vendor/bootstrap.css") + LinkTag("/styles/site.css") + ScriptTag("/scripts/bootstrap.js"), tags);
+        }
+
+        [Fact]
+        public void DebugRendererMapsEachExternalByItsOwnName()
+        {
+            var settings = new FakeSettings();
+            settings.Scripts.External.Add(new ExternalReference("jquery", "/vendor/jquery.js"));
+            settings.Scripts.External.Add(new ExternalReference("knockout", "/vendor/knockout.js"));
+
+            // Requested in a different order than the externals were added, with a local script between.
+            string tags = Render(settings, new Script("knockout"), new Script("app"), new Script("jquery"));
+
+            Assert.Equal(ScriptTag("/vendor/knockout.js") + ScriptTag("/scripts/app.js") + ScriptTag("/vendor/jquery.js"), tags);
         }
 
         [Fact]
@@ -34,6 +58,26 @@
         {
             // Expects reading settings without a configuration section to throw.
             Assert.Throws<InvalidConfigurationException>(() => new SettingsRepository().GetScriptsConfig());
+        }
+
+        /// <summary>
+        /// Builds a debug renderer over the given settings and renders the assets. Carriage returns
+        /// are stripped, so checks hold with either newline style.
+        /// </summary>
+        private static string Render(FakeSettings settings, params Asset[] assets)
+        {
+            var renderer = new DebugRenderer(settings, new FakePathProvider());
+            return renderer.Render(assets).Replace("\r", "");
+        }
+
+        private static string LinkTag(string href)
+        {
+            return "<link href=\"" + href + "\" rel=\"stylesheet\" type=\"text/css\" />\n";
+        }
+
+        private static string ScriptTag(string src)
+        {
+            return "<script src=\"" + src + "\" type=\"text/javascript\"></script>\n";
         }
 
         private class FakeSettings : ISettingsRepository
